The three peak windowed off power results (the maximum windowed off power, its margin to the off power level, and the time at which it occurs) belong together. Today they can only be read one at a time. Each read takes and releases the session lock on its own, so another thread can start a new measurement between reads, and the caller may get a mixed set. Callers also have to track three status codes themselves. Please add one call that returns all three values together from a single read. It should report one overall status in which an error outranks a warning.

Each scalar getter in the results class follows the same pattern. It enters `Session.SessionFunctionLock` as a reader, validates the selector with `RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString`, calls `Session.Properties.GetDouble` or `GetInt` for one property id, leaves the lock in a finally block and returns that one status. `GetPeakWindowedOffPower`, `GetPeakWindowedOffPowerMargin` and `GetPeakWindowedOffPowerTime` are three separate instances of this pattern.

These three values describe one event. The comments say the margin is the off power level minus the peak windowed off power, and that the time is the offset of that same peak. A caller that wants the full picture makes three calls. Between the second `ExitReadLock` and the next `EnterReadLock`, a configuration or initiate call on another thread can probably take the write side of the same lock and replace the results. The caller could then pair a power from one acquisition with a time from the next, and no error would show it. The caller also has to merge three status codes by hand, and the three getters give no guidance on how.

The fetch methods do not solve this. `FetchMeasurement` and `FetchMeasurementArray` return status, off powers, ON power and burst width, but not the peak windowed values. They also go through `Session.Impl`, and I cannot extend that from here. The property reads the getters already use are enough. I will add one public getter that takes the read lock once, validates the selector once, and performs the three `GetDouble` reads with the existing property ids `PvtResultsPeakWindowedOffPower`, `PvtResultsPeakWindowedOffPowerMargin` and `PvtResultsPeakWindowedOffPowerTime`. I will put it in the Get Attributes region, directly after the time getter. Users call it by name, so it gets a descriptive name in line with the others: `GetPeakWindowedOffPowerResults`, with out parameters named after the three results.

I will not reimplement the method by calling the three existing public getters in sequence. That would still take the lock three times, which is exactly the gap. Nesting their read-lock acquisitions inside an outer one would also depend on the lock allowing recursion, and I would rather not rely on that. I will also not add a timeout. The scalar getters do not wait, and a bundled getter should behave like the getters it groups, not like the fetch methods.

The harder question is the returned status. I will attempt all three reads even if one fails, so the caller gets every value the driver can supply. The `out` parameters are all assigned by `GetDouble`, so this also keeps definite assignment simple. To merge the codes I will add a small private static helper, `CombineStatus`, in its own region at the end of the class. It keeps a running status: if that status is already negative it stays; otherwise a negative next status replaces it; otherwise the first non-zero value wins. This assumes the usual convention for these drivers, negative for errors and positive for warnings. That convention probably holds for the codes `GetDouble` returns, but I still have to check it against how callers interpret the status elsewhere.

Two examples. If the three reads return 0, 0 and 0, today a caller sees three zeros from three calls, and the new call returns 0 once. If they return 0, 1 and -1, today the caller gets 0, 1 and -1 from separate calls and must decide what that means. The new call returns -1, because the error outranks the earlier warning. With 2, 1 and 0 it returns 2, the first warning, so a later warning does not hide an earlier one.

The Peak-method caveat carries over unchanged. The power and margin are only meaningful when the measurement method is Peak, and like the individual getters, the new one does not check which method is configured. Its summary says so in the same words the existing docs use. The returns documentation describes the merge rule instead of repeating the generic sentence, because a caller would otherwise assume it is only the last read's code.

The three individual getters keep their behaviour and signatures, so the `Results` property on the PVT object and its existing users compile and behave as before. I will only extend their inline comments to point to the bundled getter when the values are needed together. Those comments currently talk only about the Peak method, the margin definition or the time offset, and the added sentence does not make any of them false.

One edge case is the selector validation throwing before any read. In that case the exception propagates exactly as it does for the single getters, and the finally block still releases the lock. Another is a read failing while the others succeed. The caller still receives the values from the successful reads. The error status, which outranks any earlier zero or warning, tells them not to trust the set.

A test should pin down the merge rule directly through `CombineStatus` cases: zeros stay zero, the first warning is kept over a later one, an error replaces a warning, and the first error is kept over a later error. An integration test against a session with the Peak method configured should check that the three values match what the individual getters return for the same selector when no measurement runs in between.

@@ -168,7 +168,8 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
                 // This value is documented as meaningful only with the Peak measurement method.
-                // Nothing here checks which method is configured.
+                // Nothing here checks which method is configured. Use
+                // GetPeakWindowedOffPowerResults to read it together with its margin and time.
                 status = Session.Properties.GetDouble(
                     RFmxNRMXPropertyId.PvtResultsPeakWindowedOffPower,
                     selectorStringOut,
@@ -196,7 +197,8 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
                 // The margin is documented as off power level minus peak windowed off power, and
-                // it is likewise tied to the Peak method.
+                // it is likewise tied to the Peak method. GetPeakWindowedOffPowerResults reads it
+                // together with the power and time under a single lock.
                 status = Session.Properties.GetDouble(
                     RFmxNRMXPropertyId.PvtResultsPeakWindowedOffPowerMargin,
                     selectorStringOut,
@@ -223,11 +225,50 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                // This gives the time offset of the peak windowed off power.
+                // This gives the time offset of the peak windowed off power. To pair it reliably
+                // with the power itself, use GetPeakWindowedOffPowerResults.
                 status = Session.Properties.GetDouble(
                     RFmxNRMXPropertyId.PvtResultsPeakWindowedOffPowerTime,
                     selectorStringOut,
                     out value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// <para>Returns the maximum off power, the difference between the absolute off power level and the maximum windowed off power, and the offset time at which the maximum windowed off power occurs, read together under a single session lock. These results are valid when you set MeasurementMethod parameter to Peak.</para>
+        /// </summary>
+        /// <param name="selectorString">This parameter accepts a selector string.</param>
+        /// <param name="peakWindowedOffPower">Returns the maximum off power.</param>
+        /// <param name="peakWindowedOffPowerMargin">Returns the difference between the absolute off power level and the maximum windowed off power.</param>
+        /// <param name="peakWindowedOffPowerTime">Returns the offset time at which the maximum windowed off power occurs.</param>
+        /// <returns>Returns the status code of the call to this method. All three values are read; if any read returns an error, the first error is returned, otherwise the first warning, if any, is returned. RFmx appends any errors or warnings related to calling this method to an internal list.</returns>
+        public int GetPeakWindowedOffPowerResults(string selectorString, out double peakWindowedOffPower, out double peakWindowedOffPowerMargin, out double peakWindowedOffPowerTime)
+        {
+            int status;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                // All three values are read under one read lock, so a new measurement presumably
+                // cannot replace the results between the reads. Every read is attempted, and the
+                // statuses are merged so that an error outranks a warning.
+                status = Session.Properties.GetDouble(
+                    RFmxNRMXPropertyId.PvtResultsPeakWindowedOffPower,
+                    selectorStringOut,
+                    out peakWindowedOffPower);
+                status = CombineStatus(status, Session.Properties.GetDouble(
+                    RFmxNRMXPropertyId.PvtResultsPeakWindowedOffPowerMargin,
+                    selectorStringOut,
+                    out peakWindowedOffPowerMargin));
+                status = CombineStatus(status, Session.Properties.GetDouble(
+                    RFmxNRMXPropertyId.PvtResultsPeakWindowedOffPowerTime,
+                    selectorStringOut,
+                    out peakWindowedOffPowerTime));
             }
             finally
             {
@@ -407,5 +448,22 @@
             return status;
         }
         #endregion
+
+        #region Helpers
+        // Merges the status of one more driver call into a running status. The first error
+        // (negative value) is kept; otherwise the first non-zero warning is kept.
+        private static int CombineStatus(int currentStatus, int nextStatus)
+        {
+            if (currentStatus < 0)
+            {
+                return currentStatus;
+            }
+            if (nextStatus < 0)
+            {
+                return nextStatus;
+            }
+            return currentStatus != 0 ? currentStatus : nextStatus;
+        }
+        #endregion
     }
 }
